Instances of the channel description created with the public parameterless constructor come back with no typed settings. Settings is only filled when the internal constructor wraps an existing ChannelInfo. Any code that builds a fresh description, for example to show or check the default configuration, has to fall back to the raw property list or risk a null reference. Both construction paths should expose typed settings over the properties the attribute declares. The comments that currently say the default path leaves Settings null should describe the new behaviour.

The class has two constructors, and both hand the ChannelDescription attribute of the class to the ChannelInfo base through GetDescriptionFromClassAttribute. The parameterless one stops there. Its body is empty, and its comment states outright that Settings is never assigned and stays null. The internal constructor then builds a ServiceChannelSettings over Properties. So typed access to values such as SMEV3CONS.SCAN.INTERVAL or MSGBOX.PROVIDER depends on which constructor made the object. Public callers can only use the public one, so they always get the null.

The cause is simply that the wrapping line exists in one constructor body only. Settings has a private setter, so nothing outside the class can fill the gap. That means the fix has to live here.

I want the public constructor to do the same thing the internal one does after base construction: assign Settings from Properties. The internal constructor's comment explains why this is safe there, because the body runs after the base constructor and Properties is already filled. The same ordering holds for the parameterless path. The base constructor that takes only the description probably fills Properties from the attribute's Properties text in the same way. So Properties should be populated when the body runs, but that still has to be checked against the one-argument base constructor.

The code suggests other routes. I could turn Settings into a lazily built getter over Properties. But that changes when the wrapper is created, makes the auto-property a hand-written one, and adds a moment where Properties could already have been replaced. I could also pull the wrapping into a shared private method. With a single line in each constructor, that adds indirection without reducing risk. Assigning directly in the constructor body matches the existing style and keeps the private setter meaning "set once, during construction".

There are a few edge cases. The attribute declares some entries without a Value, such as SMEV3CONS.CERT_NUMBER and SMEV3CONS.CRYPTO_SERVICE.URL. If the ServiceChannelSettings constructor eagerly parsed every entry and rejected missing values, the public constructor would start throwing where it used to succeed. The internal path already wraps whatever ChannelInfo it is given, so the wrapper probably tolerates empty values, but this is worth confirming. The class is also marked Serializable. Default-constructed instances will now carry a ServiceChannelSettings in the backing field instead of null. Instances from the internal constructor already do, so this adds no new serialization requirement, as long as ServiceChannelSettings is serializable today.

Nothing else in the class needs new logic. Three comments become false and must change. The header says only the internal constructor wraps the properties. The comment above the public constructor says Settings stays null there. The comment on the Settings property says only the internal constructor assigns it. The comment inside the internal constructor about ordering stays true and stays as it is. The attribute text, the channel identifier and the property list are untouched, so stored configurations and the handler type name keep working.

Take two examples. For new ServiceChannelInfo(), Settings today is null, so reading any typed value throws a NullReferenceException at the caller. Afterwards, Settings is a ServiceChannelSettings over a Properties collection whose SMEV3CONS.SMEV.VERSION is '1.2', SMEV3CONS.SCAN.INTERVAL is '00:00:10' and MSGBOX.SCHEMA is 'dbo', as the attribute declares. For the internal constructor given an existing ChannelInfo, the result is the same before and after: Settings wraps the merged Properties.

A test should construct the class through the public constructor and assert that Settings is not null and wraps the same Properties instance the base exposes. It should also check that the construction does not throw despite the entries without values. A second test should confirm that the internal path still yields a non-null Settings. It should also check that the two paths agree on the defaults the attribute declares when the incoming ChannelInfo overrides nothing.

@@ -2,8 +2,8 @@
  * Describes a consumer messaging channel through a class-level attribute that holds its
  * identifier, handler type name, endpoint, timeout, flags and a list of typed settings with values
  * and formats. Both constructors read that attribute from this class and pass it to the
- * ChannelInfo base. The internal constructor also wraps the resulting properties in a typed
- * ServiceChannelSettings object.
+ * ChannelInfo base, and both wrap the resulting properties in a typed ServiceChannelSettings
+ * object.
  */
 using System;
 using Allabex.RemoteMessaging;
@@ -48,11 +48,15 @@
         "{ Name: 'MSGBOX.CONNECTION', Type: 'String', Value: 'Data Source={server\\instance}; Initial Catalog={database}; User ID={user}; Password={password}', Comment: 'Строка подключения к БД' }]")]
     public class ServiceChannelInfo : ChannelInfo
     {
-        // Builds the description from the class attribute alone. Settings is never assigned here,
-        // so it stays null on instances made through this constructor.
+        // Builds the description from the class attribute alone, then exposes typed settings over
+        // the default property values the attribute declares.
         public ServiceChannelInfo()
             : base( GetDescriptionFromClassAttribute(typeof(ServiceChannelInfo)) )
-        {}
+        {
+            // As in the internal constructor, Properties is already filled by the base
+            // constructor when it is wrapped here.
+            Settings = new ServiceChannelSettings(Properties);
+        }
 
         // Combines an existing ChannelInfo with this class's attribute description, then exposes
         // typed settings over the result.
@@ -64,7 +68,7 @@
             Settings = new ServiceChannelSettings(Properties);
         }
 
-        // Only the internal constructor assigns this, because the setter is private.
+        // Both constructors assign this; the setter is private, so only they set it.
         public ServiceChannelSettings Settings { get; private set; }
     }
 }
